The Triple DES settings for the encrypted SOAP body are written out twice: once where a message is encrypted and once where a received message is decrypted. Each copy sets ECB mode and PKCS7 padding on its own, and one of them relies on a comment to say it matches the other. Around these objects there are also null checks that can never fire. I want the session cipher set up in a single place that both directions share, and the dead branches gone. Messages that are encrypted and decrypted must behave exactly as they do now.

Two methods each build a TripleDESCryptoServiceProvider for the session key. In _PerformEncryption, a new provider gets CipherMode.ECB and PaddingMode.PKCS7 and keeps the random key it was created with. In DecryptSoapData, a provider is built for every EncryptedKey, given the unwrapped key, and set to System.Security.Cryptography.CipherMode.ECB and PaddingMode.PKCS7. A comment there says these values match _PerformEncryption. That comment is the only thing linking the two sides. If someone changes the mode or padding in one method and not the other, the code still builds, and a body encrypted by this class can no longer be decrypted by it.

Both ends also carry null checks that cannot succeed. In DecryptSoapData, a_Alghoritm comes straight from a constructor, so the test that throws a CryptographicException with the text "Error" inside the reference loop is dead code. The same is true of the "a_Alghoritm != null" test before Clear. In _PerformEncryption, sessionKey is assigned before the try block is entered, so the null test in finally always passes. These checks suggest a failure mode that does not exist.

My plan is one private static helper, _CreateSessionAlgorithm. It creates the provider, sets ECB and PKCS7, and returns it. _PerformEncryption calls it and uses the random key the provider already holds. DecryptSoapData calls it and then assigns a_DecryptedKey to Key, as it does today. The three dead checks go away, and Clear is called directly.

I considered giving the helper an optional key parameter, where null would mean "keep the generated key". I am not doing that, because it would change how decryption fails. If DecryptEncryptedKey gives back null (probably what happens when no KeyInfo clause matches a key), today's assignment to Key throws ArgumentNullException right away. With a null-means-random helper, that case would quietly decrypt with a random key and fail later with a less useful error. Keeping the Key assignment in DecryptSoapData preserves the current exception. The assignment now comes after Mode and Padding rather than before, but the Triple DES key setter only checks the key itself, so the order has no effect.

Example: take a document produced by PerformSoapSecurity that has one EncryptedKey whose ReferenceList holds "#" plus the generated id. Today DecryptSoapData builds a provider, sets the unwrapped 24-byte key, sets ECB and PKCS7, decrypts the referenced EncryptedData, replaces it, and clears the provider. After the change the provider comes from the helper with ECB and PKCS7 already set, the same 24-byte key is assigned, and the same bytes are decrypted and replaced. On the encrypting side, EncryptData still receives a provider in ECB mode with PKCS7 padding, so the ciphertext layout does not change. The ECB case in EncryptedXml does not prepend an IV, and that stays the same too.

A few edge cases. If the helper's constructor throws, it does so before sessionKey is assigned and before the try block, exactly as the constructor does now, so finally is not reached in either version. A document without any EncryptedKey still skips the loop and is unchanged. An EncryptedKey with an empty ReferenceList still unwraps its key, decrypts nothing, and clears the provider.

I am leaving other things alone. The "tripledes-cbc" EncryptionMethod URI is written into the message and may be relied on by receivers, so I do not touch it. The catch blocks that rethrow with "throw exc" and "throw ex" are a separate concern, and removing the one in DecryptSoapData would mean re-indenting the whole method. The "encryptionCert != null" test in PerformSoapSecurity has nothing to do with the session cipher. Everything a caller can see stays as it is: PerformSoapSecurity's signature and exceptions, the ArgumentException for a SOAP 1.1 envelope, and the layout of the header.

For tests, the key check is a round trip. Secure an envelope with PerformSoapSecurity using a recipient certificate whose private key is available, run DecryptSoapData on the result, and assert that the original first Body element is back with its content intact. Since both directions now share one configuration, this test is what protects that agreement. A second test should keep the existing case where a SOAP 1.1 envelope is rejected with ArgumentException, to show that validation order is unaffected.

@@ -136,11 +136,9 @@
             if (bodyElement == null)
                 throw new XmlException("The specified element was not found");
 
-            // The new provider holds a randomly generated key, which serves once as the session
-            // key and is wiped in finally.
-            TripleDESCryptoServiceProvider sessionKey = new TripleDESCryptoServiceProvider();
-            sessionKey.Mode = CipherMode.ECB;
-            sessionKey.Padding = PaddingMode.PKCS7;
+            // The helper's provider holds a randomly generated key, which serves once as the
+            // session key and is wiped in finally.
+            TripleDESCryptoServiceProvider sessionKey = _CreateSessionAlgorithm();
             try
             {
                 // Encrypt the body data
@@ -195,9 +193,21 @@
             catch (Exception exc) { throw exc; }
             finally
             {
-                if (sessionKey != null)
-                    sessionKey.Clear();
-            }
+                sessionKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Triple DES algorithm that protects the encrypted body, set to the ECB mode
+        /// and PKCS7 padding that both _PerformEncryption and DecryptSoapData rely on. The new
+        /// provider starts with a randomly generated key.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider _CreateSessionAlgorithm()
+        {
+            TripleDESCryptoServiceProvider algorithm = new TripleDESCryptoServiceProvider();
+            algorithm.Mode = CipherMode.ECB;
+            algorithm.Padding = PaddingMode.PKCS7;
+            return algorithm;
         }
 
         /// <summary>
@@ -225,13 +235,10 @@
                         // clauses of the loaded EncryptedKey.
                         byte[] a_DecryptedKey = encryptedXml.DecryptEncryptedKey(t_EncryptedKey);
 
-                        TripleDESCryptoServiceProvider a_Alghoritm = new TripleDESCryptoServiceProvider();
-
+                        // The mode and padding come from the same helper that _PerformEncryption
+                        // uses, and the unwrapped key replaces the generated one.
+                        TripleDESCryptoServiceProvider a_Alghoritm = _CreateSessionAlgorithm();
                         a_Alghoritm.Key = a_DecryptedKey;
-                        // The mode and padding are set to the same values that _PerformEncryption
-                        // uses.
-                        a_Alghoritm.Mode = System.Security.Cryptography.CipherMode.ECB;
-                        a_Alghoritm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
                         if (t_EncryptedKey.ReferenceList != null && t_EncryptedKey.ReferenceList.Count > 0)
                         {
@@ -245,11 +252,6 @@
 
                                 EncryptedData t_EncryptedData = new EncryptedData();
                                 t_EncryptedData.LoadXml(t_XMLElement);
-
-                                if (a_Alghoritm == null)
-                                {
-                                    throw new System.Security.Cryptography.CryptographicException("Error");
-                                }
                                 
                                 byte[] t_DecryptedData = encryptedXml.DecryptData(t_EncryptedData, a_Alghoritm);
 
@@ -258,10 +260,7 @@
                                 encryptedXml.ReplaceData(t_XMLElement, t_DecryptedData);
                             }
                         }
-                        if (a_Alghoritm != null)
-                        {
-                            a_Alghoritm.Clear();
-                        }                        
+                        a_Alghoritm.Clear();
                     }
                 }
             }
